A YT_PLANT_TYPE row can hold values its table cannot take: the key PT_ID_ID may still be unset, or a text may be longer than its column allows, as with PT_XT_DE and its 200 characters. The class only warns about this in comments, so the trouble surfaces no earlier than the save. Callers should be able to ask an object, before saving, which of its columns would not fit and why, with every problem reported at once. The answer must follow the declared column limits. Asking must not alter the object, and assigning and saving must behave as they do today.

The class declares its limits in two ways, and neither can be asked about at run time in a convenient form. The column attributes carry nullability and length, and the comments repeat the important parts: PT_ID_ID must be set and is at most 80 characters, and PT_XT_DE is 200 characters wide with no trimming of longer strings. The properties themselves are plain auto-properties, so they accept anything of the right type.

The cause is simply that the knowledge sits in metadata that nothing in these lines consults. An object with no PT_ID_ID and a PT_XT_DE of 215 characters is accepted without a word. Whatever objects to it is probably the mapper or the database, at save time, and most likely about one column at a time. The caller should be able to learn about both while the object is still in its hands.

I add a public method, FindColumnProblems, that walks the public properties, reads the ColumnAttribute on each and returns a dictionary from property name to a short reason. An empty dictionary means nothing was found. I prefer a dictionary to a list of sentences because a caller can then look up PT_XT_DE directly and still has a text to display. The reasons themselves are built in a small private helper, which keeps the loop readable.

The obvious alternative is a handwritten series of checks with 80 and 200 typed again next to each property. That avoids reflection, but it creates a second copy of every limit, and the copies would part ways the first time a column is widened. Reading the attributes means the mapping stays the only place outside the comments where a limit is written. The cost is a reflection pass per call, which I accept for something done once before a save. The other alternative, checking or trimming in the setters, I reject outright: loading a row or assigning a value could then throw or lose text, which changes what callers get today.

The values make the difference plain. For a new object with nothing assigned, the present class offers no answer at all; the new method returns one entry, PT_ID_ID with "a value is required", because that column is declared with IsNullable = false. If PT_ID_ID is then set to a text of exactly 80 characters, the entry disappears, since the comparison is strictly greater than. At 81 characters it comes back as "81 characters given, at most 80 allowed". A PT_XT_DE of 215 characters gives "215 characters given, at most 200 allowed".

Numbers need care. PT_JB_NO is an Int32? with Length = 22, and that 22 describes the database column, not a count of characters in a string. The helper applies the length only to values that are strings, so such a number is never measured. I say so in the comment on PT_JB_NO, because a reader who sees the 22 might expect the opposite. I also ignore a length that is not positive, so that a text column declared later without a length is not reported for every value it holds.

There are things the method deliberately does not claim. It counts .NET characters, as the comments on the class do; if the database measures its columns in bytes, accented text could pass here and still be refused, and that has to be checked against the schema. An empty PT_ID_ID counts as set, since only null is treated as missing. Uniqueness of the key cannot be judged from a single object, so the comment on PT_ID_ID says that part is left out.

Compatibility is the reason I make this a method and not a property. YT_PLANT_TYPE_Service derives from ServiceBase<YT_PLANT_TYPE>, and the type is also listed by typeof in the domain, so other code probably looks at its properties; a new one might be mistaken for a column. A method adds no state, leaves the serialized form alone and changes no mapping. Nothing calls it automatically, so saving goes on exactly as before until a caller chooses to ask first. I use typeof(YT_PLANT_TYPE) in place of GetType() so that a derived type does not change which properties are examined.

Tests should pin down the boundary on both sides, 80 against 81 for PT_ID_ID and 200 against 201 for PT_XT_DE. They should also cover a new object reporting only its key, a large PT_JB_NO reporting nothing, and an object with two faults returning both in one call. A last check should confirm that an overlong PT_XT_DE still holds its full text after the call, since the method must only look.

@@ -1,9 +1,12 @@
 /*
  * Maps each row of the YT_PLANT_TYPE table to one object through Telerik OpenAccess attributes
  * giving each property's column name, nullability and length. Only the key column is non-nullable,
- * so code reading any other property must handle null.
+ * so code reading any other property must handle null. FindColumnProblems checks an object against
+ * these same attributes, so they are the only place where a column limit is written down.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.TM.Domain
@@ -21,14 +24,15 @@
 
         /// <summary>
         /// This is the sole primary key: it must be set, at most 80 characters, before saving, and
-        /// no two rows may share it.
+        /// no two rows may share it. FindColumnProblems reports a missing or overlong key, but it
+        /// cannot tell whether another row already uses the same one.
         /// </summary>
         [ColumnAttribute("PT_ID_ID", IsNullable = false, Length = 80, IsPrimaryKey = true)]
         public string PT_ID_ID { get; set; }
 
         /// <summary>
         /// Length 22 describes the database column, while the C# type still bounds values to the
-        /// Int32 range.
+        /// Int32 range. FindColumnProblems measures text only, so it never applies the 22.
         /// </summary>
         [ColumnAttribute("PT_JB_NO", IsNullable = true, Length = 22)]
         public System.Int32? PT_JB_NO { get; set; }
@@ -68,12 +72,54 @@
 
         /// <summary>
         /// This is the widest text column, at 200 characters, and this class does not trim longer
-        /// strings.
+        /// strings. FindColumnProblems reports them, so callers can shorten the text before saving.
         /// </summary>
         [ColumnAttribute("PT_XT_DE", IsNullable = true, Length = 200)]
         public string PT_XT_DE { get; set; }
 
         [ColumnAttribute("PT_ZY_ID", IsNullable = true, Length = 80)]
         public string PT_ZY_ID { get; set; }
+
+        /// <summary>
+        /// Finds the values that do not fit their columns: null where the column is not nullable,
+        /// or text with more characters than the column length. The object is not changed.
+        /// </summary>
+        /// <returns>Property names with the reason for each; empty if every value fits.</returns>
+        public IDictionary<string, string> FindColumnProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            foreach (PropertyInfo property in typeof(YT_PLANT_TYPE).GetProperties())
+            {
+                ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                if (column == null)
+                {
+                    continue;
+                }
+
+                string problem = DescribeProblem(column, property.GetValue(this, null));
+                if (problem != null)
+                {
+                    problems.Add(property.Name, problem);
+                }
+            }
+
+            return problems;
+        }
+
+        private static string DescribeProblem(ColumnAttribute column, object value)
+        {
+            if (value == null)
+            {
+                return column.IsNullable ? null : "a value is required";
+            }
+
+            string text = value as string;
+            if (text != null && column.Length > 0 && text.Length > column.Length)
+            {
+                return string.Format("{0} characters given, at most {1} allowed", text.Length, column.Length);
+            }
+
+            return null;
+        }
     }
 }
